Operations built from a plain list of values, or from a list of MethodParam, get parameter keys with a random suffix. The keys change on every run, so saved operations differ each time, and no key can be tied to a parameter's position. GetParams also returns values in whatever order the dictionary enumerates, so positional methods cannot rely on it. The keys should carry the position (Param_0, Param_1, …), and GetParams should return positional parameters in that order. It should also be possible to append a parameter to an existing operation at the next free position.

Two of the five constructors turn an unnamed sequence into a dictionary. The one taking params Object[] wraps each value in a MethodParam and stores it under a key built from "Param_" and System.IO.Path.GetRandomFileName(). The one taking a List<MethodParam> does the same through a System.Linq.Enumerable.ToDictionary call with a random key selector. Comments in the file already admit the cost: the keys are unique but differ on every run, and nothing links a key to a position.

GetParams has a matching weak spot. It copies Params.Values into an array in the dictionary's enumeration order, and its own comment says that order is not guaranteed to match insertion order. So an operation built as new ActionOperation("a", m, 1, "x") today holds something like Param_k3f2a1x9.q0w and Param_z8c4b2n1.p7e, and the array that GetParams returns has only an informal claim to be [1, "x"]. Anything that feeds that array to a positional method depends on an implementation detail of the dictionary.

What I want is for positional construction to be stable and meaningful. The value at position i gets the key Param_i, formatted with the invariant culture so the digits never change with locale. The same example then holds Param_0 → 1 and Param_1 → "x" on every run. Serialized output becomes reproducible, and a caller can look up Params["Param_1"] and know what it gets.

For the params constructor, a running index alongside the existing foreach is enough. The null check and the MethodParam wrapping stay as they are. Only the key changes, and the comment that describes random suffixes gets rewritten because it would otherwise be false.

For the List<MethodParam> constructor, ToDictionary with a key selector has no index available without bringing in the Select overload and an anonymous projection. A small private static helper that walks the list with a for loop and returns a Dictionary<string,MethodParam> is clearer. It has to be static because it runs inside the constructor initializer, before the instance exists. It returns null for a null list, so the chained dictionary constructor still sees a null argument and returns early exactly as it does now. The MethodParam instances still go in uncloned, so the existing remark about sharing stays true, and null entries in the list are stored as null values just as before.

GetParams is where order actually matters. I could switch Params to an ordered collection, but Params is a public SerDictionary property that serialization and callers rely on, so its type stays. Instead GetParams sorts out the positional keys itself. It walks Params.Keys, collects values whose key parses as Param_<n> into a SortedList<int,MethodParam>, and collects everything else into a List<MethodParam>. The result array is the sorted positional values followed by the others in enumeration order. For operations built from a named dictionary, such as "count" and "path" in the round-trip tests, no key is positional. The array is then the same enumeration-order copy it is today, so those callers see no difference.

Parsing has to be strict, or two keys could claim the same position and SortedList.Add would throw. "Param_1" and "Param_01" would both parse to 1 with a lenient int.TryParse. So the key must start with "Param_" under ordinal comparison. The rest must parse with NumberStyles.None and the invariant culture, which rules out signs and whitespace. Formatting the parsed number back must also reproduce the key exactly. A key that fails any of these checks, including one that overflows int, is treated as named. This needs System.Globalization, so that import comes in as well.

With keys that mean positions, appending becomes a natural small addition. Today the only way to add a parameter afterwards is to invent a key and call Params.Add, which is exactly the arbitrariness I am removing. A method that takes a MethodParam works better. It creates Params if it is null, finds the highest positional index present, stores the parameter at the next one, and returns the key it used.

Choosing "highest + 1" over "Count" matters when named and positional keys are mixed. An operation holding "path" and Param_0 has Count 2 but should append at Param_1. With gaps, for example after someone removes Param_1 from Param_0..Param_2, appending at Param_3 keeps the new value last, which is what append means. That method enumerates Keys and calls Add, the same members GetParams and the constructors use on SerDictionary, so it asks nothing of that type beyond what the rest of the file asks.

I keep the append to a single MethodParam overload and do not add an Object overload beside it. With both present, a null argument resolves to the MethodParam one and silently stores a null parameter, which would confuse anyone who meant a null constant. Callers that have a raw value can wrap it with new MethodParam(value) themselves, the same way the constructor does.

Data saved before this change still loads. ReadXml deserializes whatever keys were stored. Old random keys like Param_k3f2a1x9.q0w fail the strict parse and are treated as named, so GetParams returns them in enumeration order, the same as before. Appending to such an operation starts at Param_0. The stored format itself does not move: keys are still strings in the same serialized dictionary, and only the values newly built operations pick for them differ.

The operation ID is also random ("Oper_" plus a random file name) for the two constructors without an id. I leave it alone. An ID is an identity rather than a position, callers that care already pass one explicitly, and changing it would be a separate decision.

Tests should pin down several things. new ActionOperation(null, 1, "x") yields exactly Param_0 and Param_1, and GetParams returns [1, "x"]. The list constructor gives the same keys and order for a three-element list, and the existing test that calls GetParams on it still passes. A dictionary with Param_2, Param_0, "named" and Param_1 inserted in that order comes back from GetParams as Param_0, Param_1, Param_2, then "named". A key "Param_01" is treated as named and does not collide with Param_1. Appending to an operation with "path" and Param_0 returns "Param_1". A write/read round trip keeps the positional keys unchanged, so the XML written twice for the same operation compares equal apart from the operation ID.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Solrovan;
 using Solrovan.Base;
@@ -32,11 +33,13 @@
           this.ID = id;
           this.Params = new SerDictionary<string,MethodParam>();
           this.Method = method;
+          int index = 0;
           foreach (Object param in parameters)
                 { MethodParam mp = new MethodParam(param);
-                  // Each key gets a random suffix, so the keys are unique but differ on every run,
-                  // and nothing links a key to a parameter's position.
-                  Params.Add(string.Format("Param_{0}",System.IO.Path.GetRandomFileName()),mp);
+                  // Each key carries the parameter's position (Param_0, Param_1, ...), so the keys
+                  // are the same on every run and GetParams returns the values in call order.
+                  Params.Add(PositionalKey(index),mp);
+                  index++;
                 }
         }
 
@@ -61,8 +64,21 @@
         }
 
       public ActionOperation(DMethod method, System.Collections.Generic.List<MethodParam> list):
-                this(string.Format("Oper_{0}",System.IO.Path.GetRandomFileName()),method,list==null?null:System.Linq.Enumerable.ToDictionary(list,p=>string.Format("Param_{0}",System.IO.Path.GetRandomFileName())))
+                this(string.Format("Oper_{0}",System.IO.Path.GetRandomFileName()),method,ToPositional(list))
       { }
+
+      /// <summary>
+      /// //# Строит словарь позиционных параметров (Param_0, Param_1, ...) из списка
+      /// </summary>
+      /// <returns> Возвращает null, если список не задан</returns>
+      private static Dictionary<string,MethodParam> ToPositional(List<MethodParam> list)
+        { if (list==null) {return null;}
+          Dictionary<string,MethodParam> result = new Dictionary<string,MethodParam>();
+          for (int i=0;i<list.Count;i++)
+                { result.Add(PositionalKey(i),list[i]);
+                }
+          return result;
+        }
 
     /// <summary>
     /// //# Преобразует ActionOperation в массив из MethodParam
@@ -70,11 +86,36 @@
     /// <returns> Возвращает массив из MethodParam</returns>
     public MethodParam[] GetParams()
             { if (Params==null) {return null;}
-                 // The array follows the dictionary's enumeration order, which is not guaranteed
-                 // to match insertion order.
+                 // Positional parameters (Param_0, Param_1, ...) come first in index order; all other
+                 // keys follow in the dictionary's enumeration order.
+                 SortedList<int,MethodParam> positional = new SortedList<int,MethodParam>();
+                 List<MethodParam> named = new List<MethodParam>();
+                 foreach (string key in Params.Keys)
+                       { int index;
+                         if (TryGetPosition(key,out index)) {positional.Add(index,Params[key]);}
+                         else {named.Add(Params[key]);}
+                       }
                  MethodParam[] mplist = new MethodParam[Params.Count];
-                 Params.Values.CopyTo(mplist,0);
+                 positional.Values.CopyTo(mplist,0);
+                 named.CopyTo(mplist,positional.Count);
                  return mplist;
+            }
+
+    /// <summary>
+    /// //# Добавляет параметр после последнего позиционного параметра
+    /// </summary>
+    /// <param name="param"> Добавляемый параметр</param>
+    /// <returns> Возвращает ключ, под которым параметр добавлен</returns>
+    public string AddParam(MethodParam param)
+            { if (Params==null) {Params = new SerDictionary<string,MethodParam>();}
+              int next = 0;
+              foreach (string key in Params.Keys)
+                    { int index;
+                      if (TryGetPosition(key,out index) && index>=next) {next = index+1;}
+                    }
+              string newkey = PositionalKey(next);
+              Params.Add(newkey,param);
+              return newkey;
             }
 
     public override string ToString ()
@@ -154,6 +195,27 @@
         }
 
     /// <summary>
+    /// //# Ключ позиционного параметра с номером index
+    /// </summary>
+    private static string PositionalKey(int index)
+        { return string.Format(CultureInfo.InvariantCulture,"Param_{0}",index);
+        }
+
+    /// <summary>
+    /// //# Определяет номер позиционного параметра по ключу
+    /// </summary>
+    /// <returns> Возвращает false, если ключ не является позиционным</returns>
+    private static bool TryGetPosition(string key, out int index)
+        { index = -1;
+          if (key==null || !key.StartsWith("Param_",StringComparison.Ordinal)) {return false;}
+          if (!int.TryParse(key.Substring(6),NumberStyles.None,CultureInfo.InvariantCulture,out index))
+              {index = -1; return false;}
+          // "Param_01" and "Param_1" must not both count as position 1.
+          if (PositionalKey(index)!=key) {index = -1; return false;}
+          return true;
+        }
+
+    /// <summary>
     /// //# Данный метод всегда возвращает null, и не имеет дальнейшей реализации.
     /// </summary>
     /// <returns>  Возвращает null</returns>
